When a drawing is loaded on a machine that lacks one of its font families, the font is quietly created with some other family. Nothing records this, so the program cannot tell the user that text looks different, and the next save stores the replacement's name in place of the original. After loading, the font collection should be able to say which requested families were not available and which family stands in for each. A copy of the collection should carry the same information. The fonts that get loaded and the stored format must stay as they are.

The need comes from the loop in Read. It takes a family name, a size and a style from the stream, passes them to the Font constructor and adds the result. That constructor does not fail when the family is missing. On Windows it falls back to a default family, normally Microsoft Sans Serif, and returns a perfectly usable object. The name that came from the stream lives only in a local variable, so once the loop moves on, the collection no longer knows what was asked for.

That would be a cosmetic matter if it ended with the load, but Write stores font.FontFamily.Name, which is the family in use. So a drawing opened on a machine without its font and then saved goes out with the fallback's name, and the original name is gone from the file. The program has no moment at which it could warn the user, because the one place that sees both names says nothing about it.

Take a stream with one entry: "Drafting Sans", size 10, style 0, on a machine where no such family exists. Under the present lines the collection ends up with one font whose family is Microsoft Sans Serif, and nothing else. Under the new lines it holds the same font, SubstitutedFamilies returns an array with the single name "Drafting Sans", and GetSubstitute("Drafting Sans") returns "Microsoft Sans Serif". With "Arial" installed and stored in the same way, the font is again the same as today, the array is empty and GetSubstitute("Arial") returns null.

I considered keeping the original name and writing it back on save, which would cure the loss itself. I decide against it here. The text entities store the position they get from Fonts.IndexOf, and that goes by font equality, so two different missing families of the same size and style both become the same fallback font and can no longer be told apart. Fixing that reaches well beyond this collection. Reporting is the smaller step, and it gives the program what it needs to warn before anything is overwritten. I put a short comment at the line in Write, so that the consequence is stated where it happens.

Throwing from Read for a missing family is the other obvious route, and it is worse. A drawing with an unknown font is still readable and useful, and callers today rightly expect it to open. For the same reason Read keeps creating and adding the fonts exactly as before and in the same order; the only new work in the loop is a call after the font exists.

Detection needs some care. The cheap test is to compare the requested name with the FontFamily.Name of the created font, ignoring case. Equal names mean there is nothing to report, and that is the usual path. Different names are not proof of a fallback, however, because FontFamily.Name depends on the current UI language and some families carry a localised name beside the English one. A drawing saved on one system could then be reported on another although the right font is in use.

So when the names differ I ask the platform directly. The FontFamily constructor that takes a name throws ArgumentException when the family is not installed, in contrast to the lenient Font constructor. IsInstalled wraps that, disposes the family it creates and turns the exception into false. An exception as an answer is not pretty, but it occurs only for a family that really is missing. An empty name in the stream takes the same path: it fails the probe and is recorded under the empty string.

The record is a dictionary from requested name to the family in use, with a comparer that ignores case. A drawing often has the same family in several sizes, and I assign through the indexer rather than calling Add, so three missing "Drafting Sans" entries give one name and not a duplicate key exception. I return the names as a fresh array, in the manner of ToArray, so a caller cannot alter the record. I promise no particular order, since the dictionary does not either.

How long the record lives is the real design choice. The drawing code clears the collection before it reads into it, and in another place it clears it and refills it from fonts it has gathered. If clearing the collection also wiped the record, that second case would probably erase the warning before the user interface had asked for it. I therefore tie the record to Read alone: it is emptied when a read starts and describes that read until the next one. The property's comment says so, because a collection that has been emptied and still names families could otherwise surprise someone.

Clone has to follow. It copies each font into a new Fonts, and a copied drawing whose fonts are fallbacks deserves the same warning as its source. I copy the pairs into the dictionary of the new object instead of sharing the reference, so that a later read into either collection leaves the other's record alone. Both members involved are strings, so nothing deeper needs copying.

A test should build the stream with a BinaryWriter, in the order that Read expects: the count, then name, size and style for each font. A generated name such as a GUID string makes a reliably missing family, while the present family is best taken from FontFamily.Families so that the test does not depend on one machine. It should pin that the missing name is reported once even when it appears with two sizes, that GetSubstitute agrees with the FontFamily.Name of the loaded font, and that the installed family gives null.

Three further cases are worth pinning. A second read of a stream with only installed families must leave an empty array. Clearing the collection after a load must leave the names available. A clone must report the same names, and must go on doing so after the source has read something else. The localised name case is hard to automate, because it depends on the fonts and language of the machine, so I would check that one by hand on a system with such a family.

@@ -20,6 +20,22 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// Gets names of font families which the last <see cref="Read"/> asked for
+        /// but which are not installed, so that another family is used instead.
+        /// The names stay available until the next <see cref="Read"/>, even if
+        /// the collection is cleared.
+        /// </summary>
+        public string[] SubstitutedFamilies
+        {
+            get
+            {
+                string[] families = new string[_substitutes.Count];
+                _substitutes.Keys.CopyTo(families, 0);
+                return families;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -122,6 +138,22 @@
         public Font[] ToArray()
         {
             return _list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a name of the family used instead of a family which was not
+        /// installed during the last <see cref="Read"/>.
+        /// </summary>
+        /// <param name="family">A family name as it was stored in the stream.</param>
+        /// <returns>A name of the family in use, or null if specified family
+        /// has not been substituted.</returns>
+        public string GetSubstitute(string family)
+        {
+            string substitute;
+            if (_substitutes.TryGetValue(family, out substitute))
+                return substitute;
+            else
+                return null;
         }
 
         /// <summary>
@@ -162,6 +194,8 @@
 
             foreach (Font font in this)
             {
+                // The family in use is stored, so the original name of
+                // a substituted family is not kept in the stream.
                 writer.Write(font.FontFamily.Name);
                 writer.Write(font.Size);
                 writer.Write((int)font.Style);
@@ -174,6 +208,8 @@
         /// <param name="reader">Binary reader to read data.</param>
         public void Read(BinaryReader reader)
         {
+            _substitutes.Clear();
+
             int count = reader.ReadInt32();
             while (count-- > 0)
             {
@@ -182,6 +218,7 @@
                 FontStyle style = (FontStyle)reader.ReadInt32();
                 Font f = new Font(font, size, style);
                 Add(f);
+                RegisterSubstitute(font, f);
             }
         }
 
@@ -195,6 +232,9 @@
 
             foreach (Font font in _list)
                 fonts.Add((Font)font.Clone());
+
+            foreach (KeyValuePair<string, string> pair in _substitutes)
+                fonts._substitutes.Add(pair.Key, pair.Value);
 
             return fonts;
         }
@@ -217,6 +257,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Remembers a family which has been replaced while creating a font.
+        /// </summary>
+        /// <param name="family">A family name which was asked for.</param>
+        /// <param name="font">A <see cref="Font"/> created for this name.</param>
+        private void RegisterSubstitute(string family, Font font)
+        {
+            string actual = font.FontFamily.Name;
+            if (!string.Equals(family, actual, StringComparison.OrdinalIgnoreCase) &&
+                !IsInstalled(family))
+                _substitutes[family] = actual;
+        }
+
+        /// <summary>
+        /// Checks if a font family is installed. The same family may have
+        /// different names depending on the language of the system.
+        /// </summary>
+        /// <param name="family">A family name to check.</param>
+        /// <returns>True if the family is installed.</returns>
+        private static bool IsInstalled(string family)
+        {
+            try
+            {
+                using (new FontFamily(family))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private List<Font> _list = new List<Font>();
+
+        // Requested family name -> name of the family used instead.
+        private Dictionary<string, string> _substitutes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
